The field select menu forgets where the player is. Its Web group acts like a page below the Ana group, yet going back from Web jumps straight to the main menu. A player who leaves through web search also finds the Ana group again the next time the menu opens, and has to switch over once more.

Going back from Web should show the Ana group first, and only going back from Ana should reach the main menu. The menu should reopen on the group it was last left from. Derived variants, such as the tutorial one, must still open on Ana.

The menu has two groups, Ana and Web, and SwitchMode shows one of them by passing the requested mode to every entry in m_switchMenuItems. The comment there says plainly that no current mode is stored. Once the entries have been toggled, the menu itself no longer knows which group the player is looking at, and both complaints in the task follow from that.

The first complaint sits in OnReturn. It sends the SwitchMenu command for Main without any condition, and its comment confirms that this happens whichever group is shown. It could not do better today, because there is nothing it could ask. The second sits in Awake, which always calls SwitchMode with EMode.Ana, so every opening starts from the same place no matter how the previous one ended.

I need two pieces of state with different lifetimes. The group on screen belongs to the instance, so m_currentMode is an ordinary private field. The group to reopen on has to outlive the instance, because a menu that starts up in Awake and cleans up in OnRelease is probably built anew for each opening. That one is a private static, s_resumeMode. I considered putting it in GameVariable beside CurrentTextType, but nothing outside this menu needs it, and EMode is private to the class anyway.

SwitchMode is the right place to write m_currentMode, since every change of group goes through it: the one at startup, the two switch handlers and the new step back. I record the mode before the entries toggle, so the field and the request agree even while the loop is running. Having one writer means I never have to wonder whether the field and the screen have drifted apart.

For going back, OnReturn compares m_currentMode with HOME_MODE, which is EMode.Ana. If they differ, it switches to the home group and returns without sending any command. If they match, it leaves for Main as it does now. I prefer this to a history stack. With two groups a stack would make a player who goes from Ana to Web and back to Ana by the tabs walk through Web again on the way out, which is worse than today. A fixed home group gives at most one extra step.

Here is a concrete run. The player opens the menu, switches to Web and goes back. Under the present lines OnReturn sends SwitchMenu with "Main" at once. Under the new lines m_currentMode is Web, so the first call shows Ana and sends nothing, and the second call finds Ana and sends SwitchMenu with "Main". A player who never touches Web gets "Main" on the first call both before and after.

For reopening, the menu has to note the group at the moment it leaves. It leaves in three ways: StartHamSearch sends "Ana", OnWebSearch sends "Web" and OnReturn sends "Main". I route all three through LeaveMenu, which stores m_currentMode in s_resumeMode and then sends the same command with the same menu name. Noting the group only in OnWebSearch would cover the obvious case, but then the rule would depend on which button was pressed rather than on what was on screen.

The order inside LeaveMenu matters. If SendCommand happens to act immediately and something opens this menu again during the call, a value written afterwards would come too late. Writing s_resumeMode first is safe whether the command is handled at once or queued. It is the same care StartHamSearch already takes by setting GameVariable.CurrentTextType before sending, and that order stays.

A second run shows the reopening. The player switches to Web and starts a web search. Today the next Awake calls SwitchMode with EMode.Ana, so the Web group is hidden again. With the new lines LeaveMenu stores Web, the next Awake gets Web from TakeStartMode, and the Web group is on screen from the start. If that player then goes back twice, Ana appears first, and the second call leaves for Main with Ana stored, so the opening after that begins on Ana.

TakeStartMode resets s_resumeMode to the home group as it reads it. I want the remembered group to serve one opening only. If the menu is later closed by some route that does not pass through LeaveMenu, nothing new has been noted, and falling back to Ana is more sensible than reviving a choice from two openings ago. On the very first opening the static still holds its initial value, which is also Ana, so that case needs no special branch.

The tutorial variant needs care. FieldTutorialSelectAnaMenu derives from this class, calls base.Awake() and overrides OnReturn and OnTweet. A tutorial probably points the player at buttons in the Ana group, so opening it on Web could leave the player stuck. TakeStartMode therefore hands out the remembered group only when the runtime type is exactly FieldSelectAnaMenu, and gives any derived menu HOME_MODE. A virtual property would be the more usual hook, but it would make a variant safe only if its author remembered to override it, and the tutorial class would have to change today.

The tutorial's own OnReturn replaces mine, so the extra step does not reach it unless it calls the base method, which still has to be checked. Even then it would behave as before while Ana is shown. Its OnTweet may leave without going through LeaveMenu, in which case no group is noted and the next opening starts with Ana. I say so in the comment on the virtual handler, because that is where the author of another variant would look.

All public handlers keep their names and signatures, since buttons are probably wired to them by name in the scene data. The serialized list is untouched, and the new fields are private without SerializeField, so existing prefabs should load as they are. The header comment and the one in SwitchMode both describe the old behaviour and have to be rewritten along with the code.

A test should pin down the sequence rather than the fields. From Web, the first OnReturn sends no command and shows Ana, and the second sends SwitchMenu with "Main". Leaving through OnWebSearch from Web and opening a new plain menu shows Web, while a derived menu opened at the same point shows Ana. Opening once more without a recorded departure shows Ana again. It is also worth checking that the text buttons still set CurrentTextType before the command goes out. Because the remembered group is static, each test has to start from a known state, for instance by opening a menu once and discarding it.

@@ -1,8 +1,10 @@
 /*
- * Menu with two groups of controls, Ana and Web, toggled through SwitchMenuInformation entries; it
- * starts with the Ana group shown. Four text buttons each store a TextTable.ETextType in
- * GameVariable.CurrentTextType and then switch to the Ana menu, while the web button switches to
- * the Web menu. Field touch is locked from Awake until OnRelease.
+ * Menu with two groups of controls, Ana and Web, toggled through SwitchMenuInformation entries. Ana
+ * is the home group: going back from Web shows Ana, and going back from Ana opens the main menu.
+ * The menu reopens on the group it was last left from, except that derived menus always start with
+ * Ana. Four text buttons each store a TextTable.ETextType in GameVariable.CurrentTextType and then
+ * switch to the Ana menu, while the web button switches to the Web menu. Field touch is locked from
+ * Awake until OnRelease.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
         //--------------------------------------------------------------------
         private enum EMode
         {
+            /// <summary>
+            /// Ana検索(基本のモード)
+            /// </summary>
             Ana,
+            /// <summary>
+            /// Web検索(復帰でAnaに戻る)
+            /// </summary>
             Web,
         }
         
@@ -43,6 +51,22 @@
         [SerializeField]
         List<SwitchMenuInformation> m_switchMenuItems =new List<SwitchMenuInformation>();
         
+        /// <summary>
+        /// 基本のモード
+        /// </summary>
+        private const EMode HOME_MODE =EMode.Ana;
+        
+        /// <summary>
+        /// 次に開いた時に表示するモード
+        /// </summary>
+        // Static, because it has to outlive the menu instance that recorded it.
+        private static EMode s_resumeMode =HOME_MODE;
+        
+        /// <summary>
+        /// 表示中のモード
+        /// </summary>
+        private EMode m_currentMode =HOME_MODE;
+        
         //--------------------------------------------------------------------
         protected override void Awake()
         {
@@ -51,7 +75,8 @@
             // Pairs with the UnlockTouch call in OnRelease.
             FieldManager.Instance.LockTouch();
             
-            SwitchMode( EMode.Ana );
+            // Normally the home group, or the group the menu was last left from.
+            SwitchMode( TakeStartMode() );
         }
 
         protected override void OnRelease()
@@ -67,10 +92,42 @@
         /// </summary>
         private void SwitchMode( EMode i_mode )
         {
-            // Unlike the norm menu, no current mode is stored; each entry only toggles itself.
+            // The only place that writes the current mode, so OnReturn and LeaveMenu can rely on it
+            // matching the group on screen.
+            m_currentMode =i_mode;
+            
             m_switchMenuItems.ForEach( (SwitchMenuInformation item) =>{
                 item.SwitchMode( i_mode );
             });
+        }
+        
+        /// <summary>
+        /// 開始時のモードを取り出す
+        /// </summary>
+        private EMode TakeStartMode()
+        {
+            // The remembered group serves one opening only. If the menu is then closed without
+            // LeaveMenu, the next opening falls back to the home group.
+            EMode mode =s_resumeMode;
+            s_resumeMode =HOME_MODE;
+            
+            // Derived menus (the tutorial one, for example) always start with the home group.
+            if( GetType() !=typeof(FieldSelectAnaMenu) )
+            {
+                return HOME_MODE;
+            }
+            
+            return mode;
+        }
+        
+        /// <summary>
+        /// 表示中のモードを記録して別のメニューへ移動
+        /// </summary>
+        private void LeaveMenu( FieldUIManager.EMenu i_menu )
+        {
+            // Recorded before the command is sent, in case the switch happens immediately.
+            s_resumeMode =m_currentMode;
+            SendCommand( EStateCommand.SwitchMenu, i_menu.ToString() );
         }
         
         /// <summary>
@@ -82,18 +139,25 @@
             GameVariable.CurrentTextType =i_type;
             // The text type is stored globally before the menu switch command is sent, so the
             // switch happens with the new type already set.
-            SendCommand( EStateCommand.SwitchMenu, FieldUIManager.EMenu.Ana.ToString() );
-        }
-        
-        //--------------------------------------------------------------------
-
-        /// <summary>
-        /// 復帰
+            LeaveMenu( FieldUIManager.EMenu.Ana );
+        }
+        
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// 復帰(基本のモード以外では、まず基本のモードに戻る)
         /// </summary>
         public override void OnReturn()
         {
-            // Going back always returns to the main menu, whichever group is shown.
-            SendCommand( EStateCommand.SwitchMenu, FieldUIManager.EMenu.Main.ToString() );
+            // The Web group sits one step below the home group, so going back stays in this menu.
+            if( m_currentMode !=HOME_MODE )
+            {
+                SwitchMode( HOME_MODE );
+                return;
+            }
+            
+            // From the home group, going back returns to the main menu.
+            LeaveMenu( FieldUIManager.EMenu.Main );
         }
         
         /// <summary>
@@ -142,6 +206,8 @@
         public virtual void OnTweet()
         {
             // This is the only virtual handler, so a subclass can replace the tweet action.
+            // A replacement that leaves the menu without this call records no group, and the next
+            // opening then starts with the home group.
             StartHamSearch(TextTable.ETextType.Tweet);
         }
 
@@ -150,7 +216,7 @@
         /// </summary>
         public void OnWebSearch()
         {
-            SendCommand( EStateCommand.SwitchMenu, FieldUIManager.EMenu.Web.ToString() );
+            LeaveMenu( FieldUIManager.EMenu.Web );
         }
     }
 }
